When a check or a write throws for one item of a SetValues batch, the whole call fails. Items earlier in the batch may already have been written, but the client never receives their results, and later items are never tried. A client that retries may write the same values again.

Such an item should get its own failed result, in its place in request order, while every other item is processed and answered normally. This should also hold for a batch of one. The result should say whether the value was certainly not written or may have been, without exposing internal exception text. The exception detail should remain available on the server.

The loop in ProcessRequest_Subclass handles one item at a time: id check, writability check, value check, then SetValue. Each of these can answer no in an orderly way, and the loop records that answer and moves on. None of them is protected against an exception, though. If any one throws, control leaves the foreach, the response that has been filling up is dropped, and nothing after that item is looked at.

That matters because this is a batch of writes with no rollback. By the time the third item throws, the first two may already be stored. The class describes its results as one entry per item in request order, and the loop itself says that exactly one result is added whichever path an item takes. An exception is the path where that promise breaks, and it breaks when the client most needs the list.

The hooks are also the likeliest place for an exception. MongooseSetValuesProcessor overrides SetValue, IsWriteable and IsValidValue and implements IHasDataAdapter, so these calls probably reach a data store that can be slow, locked or gone. The abstract contract tells a subclass what a false return means and that SetValue must report success or failure itself, but it says nothing about what happens when a hook throws.

Take a batch with ids A, B and C where SetValue throws for B. Today A is written and its result is added, then the exception escapes, C is never checked, and the client receives no result at all. With the new behaviour the list holds three entries: whatever SetValue returned for A, a failed result with Id B, and the normal outcome for C. The client can then retry B alone.

A batch of one is the second case worth spelling out. If IsWriteable throws for the only item, the present code lets the exception out of the method, where it probably becomes a fault for the caller. Afterwards the response carries a single result with Success false. That is a visible difference, but I want one rule for every position in the batch. Letting the exception through until something has been written would keep the old outcome here, yet the same failure would then look different depending on the order of the items.

I move the handling of a single item into its own private method that always returns a ResultType, and the loop shrinks to adding what it returns. Wrapping the existing loop body in a try would also work, but with several Add and continue statements inside it is harder to see that each item yields exactly one entry. With one Add per iteration it is plain from the shape of the code.

The order of the checks has to survive the move. Joining the three negated checks with a short-circuit or keeps it: writability is asked only if the id passed, and the value only if the item is writable. The first check that fails fills errorResult, and that same object is returned, so orderly refusals produce the result they produce today.

I use two try blocks instead of one because the two failures mean different things to a client. If a check throws, SetValue has not been called, so the value was certainly not written by this item. If SetValue throws, I can't tell whether the store took the value before things went wrong. A single message would either claim too much or say too little, so the write case states openly that the value may or may not have been stored.

Both texts are fixed. Copying the exception message into the result would be easy, but it could carry connection details or internal names to a remote client, and its wording would vary with the store. The Read_Only code would be misleading, since the item may well be writable. The id travels in the Id property of the result, so the texts don't need to repeat it.

Catching an exception and replacing it with a fixed text would hide the cause from whoever runs the server. So the full exception goes to Trace.TraceError together with the item id. That is in the standard library and needs only a using directive. Whether the host has a trace listener that keeps this output still has to be checked, but the information is at least emitted.

A null entry inside the item list needs a little care. Reading item.Id from it throws, which today ends the call. In the new method that read sits inside the first try, so it is caught there, but the code that builds the failed result must not read the id from a null item again. It therefore uses a null id in that case, and the entry is still answered in its position.

There are costs. If the store is down, each item in a large batch is now tried and fails in turn, which can take longer than stopping at the first exception. I accept that, because I can't tell from an exception whether the next item would fail too. A subclass that throws on purpose to fault the whole call would also lose that effect. No signature changes, so existing overrides still compile, but it's worth checking that none relies on this. The comments on the three abstract members should state the new rule so that future subclasses know it.

A test should use a small subclass whose hooks throw for chosen ids. It should pin down that a throw from SetValue in the middle item gives three results in request order with the outer two untouched, and that the third item really is written. Further cases should throw from IsWriteable and from IsValidValue and assert that SetValue is never called for that item and that the message is the one for a failed check. A batch of one and a null entry complete the set, along with an ordinary read-only item to show that its result is still passed on.

@@ -3,9 +3,12 @@
  * empty; after that each item is checked in turn and either written through the subclass's
  * SetValue or answered with a failed ResultType, so the results hold one entry per item in request
  * order. Subclasses supply the writability test, the value test and the write itself, and the
- * private overloads turn a false answer from either test into a ResultType.
+ * private overloads turn a false answer from either test into a ResultType. A check or a write
+ * that throws fails only its own item, since earlier items may already have been written.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ews.Common;
 using SxL.Common;
 
@@ -13,6 +16,10 @@
 {
     public abstract class SetValuesProcessor : RequestProcessorBase<SetValuesRequest1, SetValuesResponse1>
     {
+        // Sent to the client in place of the exception text, which may hold internal details.
+        private const string CheckFailedMessage = "The item could not be checked, so its value was not written.";
+        private const string WriteFailedMessage = "The write failed unexpectedly; the value may or may not have been stored.";
+
         protected sealed override EwsMethodCall Method { get { return EwsMethodCall.SetValues; } }
 
         protected SetValuesProcessor(): this(null) { }
@@ -31,18 +38,21 @@
 
         /// <summary>
         /// Its ResultType is added as returned, so it must report success or failure on its own; it
-        /// is reached only after the id, writability and value checks all pass.
+        /// is reached only after the id, writability and value checks all pass. An exception fails
+        /// this item only, and the items after it are still processed.
         /// </summary>
         protected abstract ResultType SetValue(ValueTypeStateless item);
 
         /// <summary>
-        /// A false return becomes a Read_Only result whose message names the id.
+        /// A false return becomes a Read_Only result whose message names the id. An exception
+        /// becomes a failed result for the item, which is then not written.
         /// </summary>
         protected abstract bool IsWriteable(string id);
 
         /// <summary>
         /// Gets the raw string value from the request; a false return becomes a
-        /// data-type-inconsistent result.
+        /// data-type-inconsistent result. An exception becomes a failed result for the item, which
+        /// is then not written.
         /// </summary>
         protected abstract bool IsValidValue(string id, string value);
 
@@ -56,32 +66,10 @@
                 }
             };
 
-            // Checks run in order id, writability, value; the first failure is recorded and the
-            // item is not written.
             foreach (var item in request.SetValuesRequest.SetValuesItems)
             {
-                ResultType errorResult;
-
-                if (!ValidateId(item.Id, out errorResult))
-                {
-                    response.SetValuesResponse.SetValuesResults.Add(errorResult);
-                    continue;
-                }
-
-                if (!IsWriteable(item.Id, out errorResult))
-                {
-                    response.SetValuesResponse.SetValuesResults.Add(errorResult);
-                    continue;
-                }
-
-                if (!IsValidValue(item.Id, item.Value, out errorResult))
-                {
-                    response.SetValuesResponse.SetValuesResults.Add(errorResult);
-                    continue;
-                }
-
                 // Exactly one result is added per item, whichever path it takes.
-                response.SetValuesResponse.SetValuesResults.Add(SetValue(item));
+                response.SetValuesResponse.SetValuesResults.Add(ProcessItem(item));
             }
 
             return response;
@@ -120,5 +108,58 @@
             // Same null-means-success convention as the writability wrapper.
             return result == null;
         }
+
+        /// <summary>
+        /// Checks one item and writes it when every check passes. An exception becomes the failed
+        /// result of this item, so the results of the other items are not lost.
+        /// </summary>
+        private ResultType ProcessItem(ValueTypeStateless item)
+        {
+            try
+            {
+                ResultType errorResult;
+
+                // Checks run in order id, writability, value; the first failure is the answer and
+                // the item is not written.
+                if (!ValidateId(item.Id, out errorResult)
+                    || !IsWriteable(item.Id, out errorResult)
+                    || !IsValidValue(item.Id, item.Value, out errorResult))
+                {
+                    return errorResult;
+                }
+            }
+            catch (Exception ex)
+            {
+                return CreateExceptionResult(item, CheckFailedMessage, ex);
+            }
+
+            // Kept apart from the checks: once the write has started its outcome is unknown.
+            try
+            {
+                return SetValue(item);
+            }
+            catch (Exception ex)
+            {
+                return CreateExceptionResult(item, WriteFailedMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception on the server and answers the item with the given message.
+        /// </summary>
+        private static ResultType CreateExceptionResult(ValueTypeStateless item, string message, Exception exception)
+        {
+            // A null entry in the item list also ends up here and has no id to report.
+            var id = item == null ? null : item.Id;
+
+            Trace.TraceError("SetValues failed for item '{0}': {1}", id, exception);
+
+            return new ResultType
+            {
+                Id = id,
+                Message = message,
+                Success = false
+            };
+        }
     }
 }
